A project keeps a file of everyone who is signed on to it, but the program can only sign itself on and off. It cannot find out who else is there, so a user cannot be told that colleagues have the same project open. Please make it possible to ask for the user names of the other participants, without the unique suffix. Another session of the same user counts as another participant; the asker's own does not. If the file cannot be locked, the caller must be able to tell that apart from "nobody else". Signing on and off and the stored file format stay as they are.

The class records who is interested in a project magazine, yet the only identity it gives out is its own. The GebruikersNaam property returns mGebruikersNaam, the entry of this one object, and nothing next to it says anything about other people. The knowledge is already kept on disk under a lock, so what is missing is a way to ask for it.

Callers today construct the object with a project path, call MeldAan and MeldAf, and pass GebruikersNaam on when they build a lock for the log. That last use matters: the property has to keep returning the full entry, with its unique part. I therefore leave the property alone and put the question in a separate public method, GeefAndereGebruikers, right after it.

An entry is built in MaakGebruikersNaam as the Windows user name, a vertical bar and a fresh GUID. That combination is good for telling sessions apart and poor for showing to a person. Somebody who wants to know who else is in the project wants to see "bob", not "bob" followed by a bar and thirty-six characters. The new method therefore has to undo that composition, and only this class should know how it is put together.

For that reason the vertical bar becomes a constant, mScheidingsteken, used both where the entry is composed and where it is taken apart. I make it a char, so that LastIndexOf does a plain ordinal search instead of a culture-sensitive one. Joining a string, a char and a string gives the same text as joining three strings, so a user bob with GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff gets exactly the same entry as before, and files that already exist stay readable.

HaalNaam does the taking apart. For that entry the last bar is at position 3, and Substring(0, 3) gives "bob". I look for the last bar and not the first because a GUID in its default text form contains none, so the last one is always the one that was put in between. If a line has no bar at all, the position is -1 and the line comes back whole, which is more useful than an exception over a line somebody has touched by hand.

Which entry counts as "me" needs some care. Comparing user names would be the obvious shortcut, but it would hide a second session of the same person, and that session can be just as much in the way as a colleague. The GUID exists precisely to keep such sessions apart. So I compare the whole entry with mGebruikersNaam and strip the GUID only after that comparison.

Take a file with three entries: anna with GUID A, bob with GUID B, and anna with GUID C, while the asking object is the first one. Under the present lines the most that object can offer is GebruikersNaam, its own anna entry with GUID A. Under the new lines GeefAndereGebruikers returns true and the list holds "bob" and "anna", in that order, because the loop follows the order in which Lees delivers the entries.

I considered folding repeated names together. That reads nicely in a message, but it throws away the number of other sessions, and a caller cannot get that back. With one item per sign-on, the length of the list is the number of other participants, and a caller who wants each name once can reduce it easily. The doc comment says this, so that a name appearing twice is not taken for a mistake.

The failure case shapes the signature. If the method simply returned a list, an unobtainable lock would have to come back as an empty list, which says "nobody else", or as null, which is easily forgotten. MeldAan already answers with a bool, and I follow that: true means the list can be trusted, false means the question could not be answered. The out parameter is filled with an empty list before anything else happens, so it is never null, whatever the result.

Reading has to happen under the same lock as signing on and off. Otherwise a reader could try to open the file while another session is rewriting it and hit a sharing error. That makes the new method a third place needing the same lock file and the same owner name. MeldAan and MeldAf each build those with two identical lines, and a third copy is one too many: if one path ever drifted, that method would be guarding nothing.

So the construction moves into MaakLock, which combines the project path with the two suffix constants and passes GebruikersNaam, just as both methods do now. MeldAan and MeldAf call it and keep their own vlag variable, so their calls to Lock work on an object built from the same arguments. For a given project path the lock file name comes out the same, which matters because other running copies of the program may well be using it at the same moment.

The question can also be asked before signing on, for instance to warn a user before the project is opened. In that case the own entry is not in the file, nothing matches mGebruikersNaam, and every entry is reported. No extra state is needed for this. The lock is released in a finally block, so an exception while reading goes to the caller without leaving the project locked.

One limit remains, and I accept it. The answer is what the file says, so a session that ended without signing off is probably still listed. The file holds no time or machine name to recognise such an entry by, and adding one would change the stored format. The answer is also a snapshot: somebody may sign on right after the lock is released. For informing a user that is good enough.

A test should use a temporary directory and several objects on the same path. With two objects signed on, each should report exactly one other name, equal to Environment.UserName and without a bar; that pins down both the own-entry rule and the stripping. After one of them signs off, the other should get true and an empty list. An object that has not signed on should see both. While the lock is held elsewhere, the result should be false with an empty, non-null list, though how long Lock waits before giving up still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Een klasse die in een bestand bijhoudt welke gebruikers belangstelling hebben
-    /// voor een projectmagazijn. Toegang tot dat bestand wordt beschermd door
+    /// voor een projectmagazijn, en die kan opgeven welke andere gebruikers dat zijn.
+    /// Toegang tot dat bestand wordt beschermd door
     /// een bestandslocking-mechanisme.
     /// </summary>
     [ComVisible(false)]
@@ -37,6 +38,11 @@
         private const string mLockAchtervoegsel = "_LOCK";
 
         /// <summary>
+        /// Scheidingsteken tussen de gebruikersnaam en de guid.
+        /// </summary>
+        private const char mScheidingsteken = '|';
+
+        /// <summary>
         /// Constructor DhProjectMagazijnBelangstellenden,
         /// maakt een standaard DhProjectMagazijnBelangstellenden aan.
         /// </summary>
@@ -71,21 +77,67 @@
         }
 
         /// <summary>
-        /// Functie MeldAan, meld de gebruiker aan bij het project.
-        /// </summary>
+        /// Functie GeefAndereGebruikers, geef de namen van de andere gebruikers die bij
+        /// het project zijn aangemeld. Elke aanmelding telt apart: een gebruiker die twee
+        /// keer is aangemeld, staat twee keer in de lijst. De eigen aanmelding staat er
+        /// niet in.
+        /// </summary>
+        /// <param name="Gebruikers">De namen zonder guid, in de volgorde van het bestand.
+        /// Leeg als er geen anderen zijn, en ook als het niet gelukt is.</param>
         /// <returns>True als gelukt, false als niet gelukt.</returns>
-        public bool MeldAan()
-        {
-            // A separate lock file guards the participant file, so reading and writing it happen
-            // as one step.
-            string lockBestand = Path.Combine(mProjectPad, mAchtervoegsel + mLockAchtervoegsel + ".txt");
-            DhBestandsLock vlag = new DhBestandsLock(lockBestand, GebruikersNaam);
+        public bool GeefAndereGebruikers(out List<string> Gebruikers)
+        {
+            Gebruikers = new List<string>();
+
+            DhBestandsLock vlag = MaakLock();
 
             // Lock het bestand
             bool geLockt = vlag.Lock();
             // Niet gelukt
             if (geLockt == false)
             {
+                // The empty list does not mean "nobody else" here, so false is returned.
+                return false;
+            }
+
+            try
+            {
+                // Lees het bestand
+                List<string> belangstellenden = Lees();
+                foreach (string belangstellende in belangstellenden)
+                {
+                    // The whole entry is compared, so another session of the same user
+                    // is reported as well.
+                    if (belangstellende != mGebruikersNaam)
+                    {
+                        Gebruikers.Add(HaalNaam(belangstellende));
+                    }
+                }
+            }
+            finally
+            {
+                // Unlock het bestand.
+                vlag.Unlock();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Functie MeldAan, meld de gebruiker aan bij het project.
+        /// </summary>
+        /// <returns>True als gelukt, false als niet gelukt.</returns>
+        public bool MeldAan()
+        {
+            // A separate lock file guards the participant file, so reading and writing it happen
+            // as one step.
+            DhBestandsLock vlag = MaakLock();
+
+            // Lock het bestand
+            bool geLockt = vlag.Lock();
+            // Niet gelukt
+            if (geLockt == false)
+            {
                 // When the lock cannot be taken nothing is changed and false is returned.
                 return false;
             }
@@ -118,8 +170,7 @@
         /// </summary>
         public void MeldAf(DhProjectMagazijnLog Log)
         {
-            string lockBestand = Path.Combine(mProjectPad, mAchtervoegsel + mLockAchtervoegsel + ".txt");
-            DhBestandsLock vlag = new DhBestandsLock(lockBestand, GebruikersNaam);
+            DhBestandsLock vlag = MaakLock();
 
             // Lock het bestand
             bool geLockt = vlag.Lock();
@@ -158,7 +209,36 @@
         private void MaakGebruikersNaam()
         {
             // Gebruikersnaam is Gebruikersnaam + GUID
-            mGebruikersNaam = Environment.UserName + "|" + Guid.NewGuid().ToString();
+            mGebruikersNaam = Environment.UserName + mScheidingsteken + Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Haal de naam van de gebruiker, zonder de guid, uit een unieke gebruikersnaam.
+        /// </summary>
+        /// <param name="Belangstellende">De unieke gebruikersnaam uit het bestand.</param>
+        /// <returns>De naam van de gebruiker.</returns>
+        private static string HaalNaam(string Belangstellende)
+        {
+            // A GUID holds no separator, so the last one is the one before the GUID.
+            int positie = Belangstellende.LastIndexOf(mScheidingsteken);
+            if (positie < 0)
+            {
+                // Geen guid aanwezig, geef de regel zoals die is
+                return Belangstellende;
+            }
+
+            return Belangstellende.Substring(0, positie);
+        }
+
+        /// <summary>
+        /// Maak de lock die het bestand met belangstellenden beschermt.
+        /// </summary>
+        /// <returns>De lock, nog niet gelockt.</returns>
+        private DhBestandsLock MaakLock()
+        {
+            // Every method must use the same lock file, otherwise the lock guards nothing.
+            string lockBestand = Path.Combine(mProjectPad, mAchtervoegsel + mLockAchtervoegsel + ".txt");
+            return new DhBestandsLock(lockBestand, GebruikersNaam);
         }
 
         /// <summary>
